The player controls class says several things twice or in a roundabout way. The audio and subtitle track pickers each carry their own copy of the move-focus-and-wait preamble, with the same bare delay value, and only one copy explains why it exists. The resolution checkmark logic sits several levels deep inside the general property-changed handler. Disposal goes through a flag that is only ever true. Tidy this up so each rule is stated once and reads straight through. Behaviour must stay exactly as it is for users and for callers of the public members.

The plainest repetition is in the two picker methods. ShowAudioTrackPicker and ShowSubtitleTrackPicker both call FocusPrimaryButton on _uiStateManager, both await Task.Delay(20), and only then execute a command on the view model. The command is the only real difference between them. The reason for the wait is written out in full in the audio method, while the subtitle method has just the short trailing remark, so someone adjusting the timing there has to know to look at its sibling.

That matters because the two halves of the preamble belong together. Moving focus without the delay, or waiting without moving focus, defeats the purpose the comment gives: the button that opened the picker should lose focus, and the UI should notice, before the picker shows. With two copies, a changed delay in one place silently leaves the other picker on the old timing. I want one private step that does both, and one named value for the wait.

I consider a helper that also takes the command and executes it, which would make each picker method a single call. I decide against it. It needs a parameter type for the command, and it reads the command property before the wait rather than after it. A task-returning helper that covers only focus and delay leaves each method saying which picker it shows, and the command is still fetched and executed at the same point as today. The remaining repetition is one await per method, which I find acceptable.

The timing is unchanged by that split. An async method runs synchronously until its first incomplete await, so the focus call still happens during the initial call to the picker method, before control returns to the caller. The delay is still 20 milliseconds. The awaits still use the captured context, so when a picker is opened from the UI thread the view model command also runs there afterwards. For the subtitle picker the sequence is focus, 20 ms, ShowSubtitleTrackPickerCommand, both before and after.

Failure behaviour deserves the same care. The picker methods are async void, and the present comment notes that an exception from the view model command does not return to any caller. I keep both signatures and their RelayCommand attributes, since the generated commands and the public methods depend on them. If the focus call throws, the exception now passes through the awaited helper and surfaces in the async void method just as a direct throw does today. The note about async void applies to both pickers, so it moves to the shared step.

The second awkward spot is OnViewModelPropertyChanged. Its real job is dispatch: compare the property name with CurrentResolution and react. Today the reaction is written in place, so the flyout lookup, the loop, the type check and the assignment all nest under the name check, and the assignment that matters is four blocks deep. Giving the checkmark update its own method leaves the handler as a short decision and puts the comment about the flyout next to the code it explains.

Inside that update, the loop visits every flyout item and then filters with a type test. System.Linq is already used there for the empty sequence, so OfType expresses the same filter directly and removes one level. The Text?.ToString() call also goes: the value is already text, so converting it again yields the same string, and a null would simply remain null. The comparison with ViewModel.CurrentResolution stays an equality test evaluated for each item, so a null resolution still matches no item that has text.

Take a flyout with a toggle item "1080p", a separator and a toggle item "720p", and suppose CurrentResolution becomes "720p". The present loop sets the first toggle to false, skips the separator because it is not a ToggleMenuFlyoutItem, and sets the last to true. With OfType the separator never reaches the loop body, and the two toggles receive the same false and true. If the changed property has some other name, neither form touches the flyout.

I am tempted to drop the fallback to an empty sequence when the flyout is null, because a missing resource probably fails at the lookup anyway. That would turn a quiet no-op into a null reference in whatever odd case produces a null, and the aim is to keep behaviour. So the cast and the fallback both stay as they are, and only the filtering and nesting change. The cast still fails loudly if the resource has a different type.

The handler also spells out its event argument type with a global:: prefix. Importing System.ComponentModel at the top lets the signature use the short name. The directive sits outside the namespace declaration, next to the other System imports, so it resolves from the root just as the prefixed form does. The delegate type is the same, and the subscription in InitializeUIState, which refers to the handler by name, needs no change.

The third spot is disposal. Dispose() calls Dispose(true), and the private overload tests isDisposing along with _isDisposed. That overload serves finalizers and subclasses, but this class is sealed and the overload is private, so the false branch its comment describes has no useful caller. Folding the body into Dispose() leaves one guard. The menu manager is a readonly field set in the constructor, so the null-conditional call on it protects nothing once an instance exists, and I make it a plain call.

Two consecutive Dispose() calls show that this holds. Today the first clears the cache, sets _isDisposed and suppresses finalization; the second fails the guard and only repeats the suppression. Under the new form the second returns immediately, and since finalization is already suppressed there is nothing left to repeat. I keep the order of clearing before setting the flag, so an exception from ClearCache still leaves the control undisposed and able to try again. The view model handler stays attached, and the comment continues to say so.

Nothing outside needs to move. The seek bar preview manager finds this control by searching for an ascendant of type PlayerControls, and that type keeps its name. Tests, where a UI host is available, should pin the order of focus, wait and command for both pickers, the checked state for a matching, an unmatched and a null resolution with a non-toggle item present, and that disposing twice clears the menu cache once.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +17,11 @@
 /// </summary>
 public sealed partial class PlayerControls : IDisposable
 {
+    /// <summary>
+    /// How long the UI is given to notice a focus change before a picker is shown.
+    /// </summary>
+    private const int FocusSettleDelayMilliseconds = 20;
+
     internal PlayerControlsViewModel ViewModel { get; }
 
     private readonly PlaybackSpeedManager _playbackSpeedManager;
@@ -50,22 +56,27 @@
         ViewModel.PropertyChanged += OnViewModelPropertyChanged;
     }
 
-    private void OnViewModelPropertyChanged(object? sender, global::System.ComponentModel.PropertyChangedEventArgs e)
+    private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(PlayerControlsViewModel.CurrentResolution))
         {
-            // The resolution flyout declares no items in XAML, so its checkmarks are set here. An
-            // item is checked only when its text equals CurrentResolution, which leaves at most
-            // one text match checked; a null resolution leaves all unchecked.
-            var menuFlyout = (MenuFlyout)Resources["ResolutionFlyoutMenu"];
-            var items = menuFlyout?.Items ?? Enumerable.Empty<MenuFlyoutItemBase>();
-            foreach (var item in items)
-            {
-                if (item is ToggleMenuFlyoutItem toggleItem)
-                {
-                    toggleItem.IsChecked = toggleItem.Text?.ToString() == ViewModel.CurrentResolution;
-                }
-            }
+            UpdateResolutionCheckmarks();
+        }
+    }
+
+    /// <summary>
+    /// Checks the resolution flyout item that matches the current resolution and unchecks the rest.
+    /// </summary>
+    private void UpdateResolutionCheckmarks()
+    {
+        // The resolution flyout declares no items in XAML, so its checkmarks are set here. An
+        // item is checked only when its text equals CurrentResolution, which leaves at most
+        // one text match checked; a null resolution leaves all unchecked.
+        var menuFlyout = (MenuFlyout)Resources["ResolutionFlyoutMenu"];
+        var items = menuFlyout?.Items ?? Enumerable.Empty<MenuFlyoutItemBase>();
+        foreach (var toggleItem in items.OfType<ToggleMenuFlyoutItem>())
+        {
+            toggleItem.IsChecked = toggleItem.Text == ViewModel.CurrentResolution;
         }
     }
 
@@ -78,16 +89,25 @@
     }
 
     /// <summary>
+    /// Moves focus to the primary button and waits for the UI to notice, ready for a picker to show.
+    /// </summary>
+    private async Task MoveFocusToPrimaryButtonAsync()
+    {
+        // Moving focus first lets the button that opened the picker lose focus; the delay lets
+        // that focus change reach the UI before the picker shows. The picker methods awaiting
+        // this are async void, so an exception from here or from their view model command is not
+        // returned to any caller.
+        _uiStateManager.FocusPrimaryButton();
+        await Task.Delay(FocusSettleDelayMilliseconds);
+    }
+
+    /// <summary>
     /// Show a picker allowing the user to change currently selected audio track.
     /// </summary>
     [RelayCommand]
     public async void ShowAudioTrackPicker()
     {
-        _uiStateManager.FocusPrimaryButton();
-        // Moving focus to the primary button first lets the button that opened the picker lose
-        // focus; the 20 ms delay lets that focus change reach the UI before the picker shows.
-        // Async void means an exception from the view model command is not returned to any caller.
-        await Task.Delay(20); // Give it time for the UI to notice it lost focus.
+        await MoveFocusToPrimaryButtonAsync();
         ViewModel.ShowAudioTrackPickerCommand.Execute(null);
     }
 
@@ -97,8 +117,7 @@
     [RelayCommand]
     public async void ShowSubtitleTrackPicker()
     {
-        _uiStateManager.FocusPrimaryButton();
-        await Task.Delay(20); // Give it time for the UI to notice it lost focus.
+        await MoveFocusToPrimaryButtonAsync();
         ViewModel.ShowSubtitleTrackPickerCommand.Execute(null);
     }
 
@@ -108,23 +127,19 @@
     public string GetPlaybackSpeedString(double playbackSpeed) => 
         _playbackSpeedManager.GetPlaybackSpeedString(playbackSpeed);
 
+    /// <summary>
+    /// Clears the menu cache on the first call; once that succeeds, later calls do nothing. The
+    /// view model handler is left attached.
+    /// </summary>
     public void Dispose()
     {
-        Dispose(true);
+        if (_isDisposed)
+        {
+            return;
+        }
+
+        _menuManager.ClearCache();
+        _isDisposed = true;
         GC.SuppressFinalize(this);
     }
-
-    /// <summary>
-    /// The flag is set only when isDisposing is true, so a call with false does nothing.
-    /// </summary>
-    private void Dispose(bool isDisposing)
-    {
-        // Dispose runs only once, clearing the menu cache on the first explicit call. The view
-        // model handler is left attached.
-        if (!_isDisposed && isDisposing)
-        {
-            _menuManager?.ClearCache();
-            _isDisposed = true;
-        }
-    }
 }
